When turning the stopper on fails, the manager shows the network error dialog with a Retry option but destroys itself straight away. If the player then taps Retry, the request and everything after it run on an object that no longer exists. At best the flow is fragile, and at worst it throws once the follow-up dialogs close. Choosing Quit also leaves nothing to tidy up.

The manager should stay alive while the error dialog is open. Retry should resend through the normal Update flow, and Quit should close the manager.

The manager is a small state machine. `Start` puts it into SET_DIALOG. The first `Update` calls `setStopperState`, which sends `requestSetStopperFlag(1, SetOptionSettingsComplete)` and moves to DIALOG_CONFIRM so no later frame sends again. The outcome is handled in `SetOptionSettingsComplete`. On status 1 it shows the STOPPER_ON dialog, then the information dialog, and `onConfirmCompleteDelegate_OK` finally destroys the object. On any other status it calls `InvokeNetworkErrorDialog(2, status, ...)`, sets the state to NONE and calls `Close()` in the same breath.

That last step is the weakness. `Close()` is `Destroy(gameObject)`, so the manager dies at the end of the frame while the error dialog is still on screen. The dialog's callback still holds a reference to this instance. If the player picks Retry (result 1), it calls `setStopperState()` directly on a destroyed component. The request still goes out, because that is plain C#, and the state field is written on a dead object. If the answer is now 1, the STOPPER_ON and information dialogs appear. When the information dialog closes, `onConfirmCompleteDelegate_OK` calls `Close()` again and touches `gameObject` on a destroyed MonoBehaviour. In Unity that should throw a MissingReferenceException. A second failure after a retry hits the same `Close()` on the dead object. There is a further risk that I still have to check. The singleton instance is probably cleared when the object goes away, so the config screen, which creates this manager by instantiating the StopperManager prefab, could create a second one while the first one's retry is still pending. The Quit branch only sets the state to NONE, which changes nothing on an object that is already being destroyed.

Take a concrete case: status 3. Today the error dialog appears, the state is NONE and the object is gone after that frame. Retry then sends the request from a dead component. If the reply is 1, the player does get the confirmation, but closing the information dialog ends in an exception instead of a clean close. With the change, status 3 puts the manager into a new ERROR_DIALOG state, and the object stays alive. Retry sets the state back to SET_DIALOG. The next `Update` sends the request and moves to DIALOG_CONFIRM exactly as on the first attempt. A reply of 1 then runs the normal success path on a live object, and the final `Close()` destroys it once. For status 1 on the first try, the visible result is unchanged: the same two dialogs, the same `SetConfigStatus_STOPPER(1)` and `ButtonItemChange()` calls in the same order, and destruction when the information dialog closes.

One fix the code itself suggests is simply to drop the `Close()` in the error branch and keep calling `setStopperState()` from the Retry callback. That would keep the object alive, but it would leave two separate places that send the request. The comment in the retry branch already admits that retry bypasses the Update state check. I would rather have one path. Retry only moves the state back to SET_DIALOG, and `StopperStateCheck` stays the single place that sends. That keeps the "move off SET_DIALOG right after sending" guarantee true for retries as well. Retry could also be kept out of the same frame as the dialog callback, which is gentler on a dialog system that is still tearing its own dialog down.

To make the state machine say what is happening, I am adding three states to the end of the enum: RESULT_DIALOG while the STOPPER_ON dialog is open, INFO_DIALOG while the information dialog is open, and ERROR_DIALOG while the network error dialog is open. Appending them keeps the existing values of NONE, SET_DIALOG and DIALOG_CONFIRM. The value lives only in the private `StopperState` field, so nothing stored or sent depends on it. The names are private to the class, so no other file can depend on them.

`StopperStateCheck` currently has an empty DIALOG_CONFIRM branch followed by the SET_DIALOG branch. I am rewriting it as a switch over the state. SET_DIALOG sends. DIALOG_CONFIRM and the three dialog states explicitly do nothing, because a callback moves them on. The int field is compared against `(int)StopperStatus.X` constants, which are valid case labels. The order of effects within a frame is the same as before. The old code tested DIALOG_CONFIRM before SET_DIALOG, so sending and then landing in DIALOG_CONFIRM in the same frame never triggered the empty branch anyway.

In the error branch, I set the state to ERROR_DIALOG before calling `InvokeNetworkErrorDialog`, not after. If the dialog manager ever calls back synchronously, the callback's state write then wins and is not overwritten. The trailing `StopperState = NONE` and `Close()` go away. The Quit branch still calls `SetOptionSettingCompleteDelegate_OK(result)`, and that method now also calls `Close()` after resetting to NONE. The manager therefore ends its life exactly once on every exit path: after the information dialog on success, or on Quit after failure.

`onOpenInfomationDialog` now records INFO_DIALOG before it builds the dialog. The success branch records RESULT_DIALOG as soon as status 1 arrives. These writes do not change any outward behaviour, but they keep the state from claiming DIALOG_CONFIRM while a dialog is open. That matters because DIALOG_CONFIRM now means "a request is in flight".

Some comments have to change. The header says the manager "calls Close straight away" on error and that "only one request goes out". Both become false: requests go out one at a time, possibly several times, and Close happens on Quit. The comment in the retry branch about sending directly and skipping the Update check becomes false too. The comment in `setStopperState` about moving off SET_DIALOG stays true and now also covers retries. The comment in `onOpenInfomationDialog` about its close delegate resetting and destroying the manager is still accurate.

Edge cases deserve attention. Repeated failures loop cleanly: each one returns to ERROR_DIALOG, and each Retry goes back through SET_DIALOG. Nothing caps the number of retries, but every attempt needs a deliberate tap from the player, so I am not adding a limit. Quit after any number of failures leaves `PlayersStatus` untouched and the config buttons as they were, which matches today's behaviour for a failure. A Quit result is anything other than 1, matching the existing `if( result == 1 )` test. While the error dialog is open the object is alive and the singleton still points at it, which probably stops the config screen from spawning a duplicate during that time.

A test should pin down four things. First, a failed first attempt leaves the manager alive in ERROR_DIALOG. Second, Retry with result 1 causes exactly one new `requestSetStopperFlag(1, ...)` on the following Update and none on later Updates until the reply arrives. Third, a successful reply after a retry sets the stopper status to 1, refreshes the config buttons and destroys the manager once the information dialog closes, with no exception. Fourth, Quit destroys the manager without ever calling `SetConfigStatus_STOPPER`. A plain first-try success should keep producing the same dialog sequence and the same single request as today.

@@ -1,10 +1,11 @@
 /*
  * Turns the stopper setting on through the server as a singleton. Start sets SET_DIALOG, and the
  * next Update sends requestSetStopperFlag and moves to DIALOG_CONFIRM, so only one request goes
- * out. On status 1 it shows a STOPPER_ON dialog, records the setting in PlayersStatus and
- * refreshes the config buttons. Closing that dialog opens an information dialog, and closing that
- * one destroys this object. On any other status it shows a network error dialog with a retry
- * option and calls Close straight away.
+ * out at a time. On status 1 it shows a STOPPER_ON dialog (RESULT_DIALOG), records the setting in
+ * PlayersStatus and refreshes the config buttons. Closing that dialog opens an information dialog
+ * (INFO_DIALOG), and closing that one destroys this object. On any other status it shows a network
+ * error dialog and stays alive in ERROR_DIALOG while it is open: Retry goes back to SET_DIALOG so
+ * the next Update sends the request again, and Quit destroys this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 		NONE,
 		SET_DIALOG,
 		DIALOG_CONFIRM,
+		RESULT_DIALOG,
+		INFO_DIALOG,
+		ERROR_DIALOG,
 	}
 	
 	int StopperState;
@@ -45,11 +49,22 @@
 	
 	void  StopperStateCheck()
 	{
-		if (StopperState == (int)StopperStatus.DIALOG_CONFIRM) {
-		}
-		// The request is sent from the first Update after Start rather than from Start itself.
-		if (StopperState == (int)StopperStatus.SET_DIALOG) {
+		switch (StopperState) {
+		case (int)StopperStatus.SET_DIALOG:
+			// The request is sent from the first Update after Start rather than from Start itself,
+			// and from the first Update after Retry is chosen on the network error dialog.
 			setStopperState();
+			break;
+		case (int)StopperStatus.DIALOG_CONFIRM:
+			// A request is in flight; SetOptionSettingsComplete moves the state on.
+			break;
+		case (int)StopperStatus.RESULT_DIALOG:
+		case (int)StopperStatus.INFO_DIALOG:
+		case (int)StopperStatus.ERROR_DIALOG:
+			// A dialog is open; its close delegate moves the state on.
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -62,6 +77,7 @@
 
 	void onOpenInfomationDialog()
 	{
+		StopperState = (int)StopperStatus.INFO_DIALOG;
 		string title = GameString.GetString( "STOPPER_TITLE" );
 		string message = GameString.GetString( "SAFETY_DIALOG_INFOMATION" );
 		GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
@@ -81,6 +97,7 @@
 		Debug.Log ("SetOptionSettingsComplete");
 		if( status == 1 )
 		{
+			StopperState = (int)StopperStatus.RESULT_DIALOG;
 			string title = GameString.GetString( "STOPPER_TITLE" );
 			string message = GameString.GetString( "STOPPER_ON" );
 			GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
@@ -98,14 +115,16 @@
 		{
 			// NG
 			Debug.LogWarning ("ERROR:" + status);
+			// Stay alive while the error dialog is open so that Retry and Quit act on a live object.
+			StopperState = (int)StopperStatus.ERROR_DIALOG;
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, status, (result) => 
 			// Retry
 			{
 					if( result == 1 )
 					{
-						// A retry sends the request directly, without going back through the
-						// Update state check.
-						setStopperState();
+						// A retry goes back through the Update state check, which sends the
+						// request again and moves to DIALOG_CONFIRM.
+						StopperState = (int)StopperStatus.SET_DIALOG;
 					}
 			// Quit
 					else
@@ -114,13 +133,12 @@
 					}                                                                                                                 
 				}                                                   
 			                                                    );
-			StopperState = (int)StopperStatus.NONE;
-			Close ();
 		}
 	}
 	void SetOptionSettingCompleteDelegate_OK(int result)
 	{
 		Debug.Log ("SetOptionSettingCompleteDelegate_OK");
 		StopperState = (int)StopperStatus.NONE;
+		Close ();
 	}
 }
